Touching a dressed customer too often during SELECT sets off the explosion, which strips the outfit and empties every shelf. Nothing tells the player it is coming: the touch just before it gets the same cheerful reaction as the first. We want each customer to be able to give a warning, by voice, by pose or both, whenever one more touch would set the explosion off. The pose should go away once touching is safe again. Both should be set per customer in the inspector, and customers without them must behave exactly as they do today.

The explosion is the harshest thing that can happen to the player here. The header says it strips the items and empties every shelf, and it is driven entirely by voltage, a private counter the player never sees. A touch on a dressed customer in SELECT adds 50, Update takes one off per frame, and anything above 100 explodes. At present there are only two outcomes for such a touch: the ordinary smile, or the full explosion.

The comment in the touch handler already works through the typical case. Three touches five frames apart give 50, then 95, then 140. At 95 the customer is one touch from losing everything, yet the code does nothing different from what it did at 50. That is the gap: the state is known and simply not expressed.

First I need a definition of when to warn. A separate level, say 75, is tempting but leaves holes. A touch that leaves voltage at 70 stays silent under such a level, and a touch 15 frames later finds 55, takes it to 105 and explodes without any warning having been given. Designers would then have to tune the level against the step and the limit by hand.

The better rule asks the question the player cares about: would one more touch explode? That is voltage plus the touch amount being above the limit, with the same strict comparison the explosion uses. Since voltage only falls between touches, any touch that explodes must follow one that left the customer in that condition, so every explosion is preceded by a warning if the customer has one configured. It also needs no extra number in the inspector.

Because the rule and the explosion must agree, the 50 and the 100 should not be written out twice. I give them names next to voltage and use them in both places. They stay constants with the same values. Making them tunable per customer is a different request, and the condition would follow along if that ever came.

The condition also has to include being dressed and not being in wearOff, since those are the other things on the customer itself that guard the explosion. After an explosion voltage sits at 140 or so and drains for many frames, and the customer must not look as if it were about to blow up again. I leave the scene state out: voltage only rises in SELECT, and if the scene moves on, the worst case is a worried face for at most the frames it takes voltage to drain to 50.

Checking values against the rule: after a first touch voltage is 50, and 50 plus 50 is 100, which is not above 100, so there is no warning. After the second touch in the example it is 95, and 145 is above 100, so the customer warns where today it only smiles. The third touch reaches 140 and explodes as it does now. If the second touch comes 50 frames after the first, voltage has drained to 0 and returns to 50, so again there is no warning, and rightly so.

For the voice, the explosion already shows the pattern. It passes the stored handle to PlayManageSE along with wearOffClip, and MakeSmile does the same with its clips. I hand the warning clip over in the same way, so it probably takes over from the dressed clip just started by the touch, as the explosion voice does. That is worth listening to once in the scene. The clip is picked at random from an array, matching how the other voices are chosen.

The pose needs more care than the voice, because it has to last while the danger lasts. If the warning pose were only shown at the moment of the touch, the release would probably go straight back to the neutral dressed pose through MakeSmile(false). So the neutral dressed pose itself should depend on the condition: the warning pose while the next touch would explode, and pose 2 otherwise. MakeSmile keeps pose 3 for the smile and the plain poses are untouched.

Then the pose must also go away on time. Today Update only resets the pose once voltage reaches zero, which from 95 would leave the warning showing for 50 frames after it stops being true. I compare the condition before and after the drain, and when it has just ended on an ungrabbed customer I ask for the neutral pose again. That happens on the step from 51 to 50. A grabbed customer keeps the pose it has, as it does today at zero, and picks the correct one when released.

FittingItems is the other place that sets the dressed pose directly, with a literal 2. It does not reset voltage, so a customer changed while on edge is still one touch from exploding. It should use the same choice. With an empty list hasWeared becomes false just before, the condition is false, and the result is still pose 2.

Existing customers have to stay as they are. The pose index defaults to -1, and any negative value means no warning pose; prefabs saved without the field keep that default when Unity loads them. The clip array may be null or empty, and both mean no spoken warning. With neither set, Update skips the extra call, the dressed pose resolves to 2, and no extra random number is drawn. The state manager calls FittingItems, DisableAllItems and CustomerAppear, and the tests read hasWeared; none of those names or signatures change.

I considered tinting the sprite towards red as voltage rises, which would need no new art. But FittingItems writes item colours into the worn sprites' renderers, so a tint would have to avoid or restore those, and it would apply to every customer unless switched off. A pose index fits how this class already shows every mood.

Tests should pin the boundary: voltage 50 gives no warning, 51 does, and the pose returns to 2 on the drain from 51 to 50. They should also cover the sequence of 50, 95 and 140 with a warning only at 95, pose 4 surviving after the explosion while voltage drains, and a customer with no warning configured going through the same poses as before. It helps that the condition is publicly readable, so a test need not reach into voltage to check it.

@@ -1,7 +1,9 @@
 /*
  * Reacts to touches on a customer. During SELECT, a touch shows a smiling pose with a voice clip,
  * and a touch on a dressed customer adds 50 to voltage. Voltage above 100 sets off an explosion
- * that strips the items, empties every shelf and shows pose 4. Update drains voltage by one per
+ * that strips the items, empties every shelf and shows pose 4. While one more touch would set it
+ * off, the customer is on edge: it speaks a warning clip when touched and holds a warning pose, if
+ * those are set in the inspector. Update drains voltage by one per
  * frame; at zero, wearOff clears and an ungrabbed customer returns to the neutral pose. Dropping
  * the customer more than 3 units from its snap target during SELECT sends it away and asks the
  * state manager for the next customer.
@@ -21,9 +23,13 @@
 	public bool isExit = false;
 
 	/// <summary>
-	/// Decays by one each Update and gates the explosion.
+	/// Decays by one each Update and gates the warning and the explosion.
 	/// </summary>
 	int voltage = 0;
+	// Added to voltage by each touch on a dressed customer.
+	const int VOLTAGE_PER_TOUCH = 50;
+	// The explosion goes off when voltage is above this, not when it is equal.
+	const int VOLTAGE_LIMIT = 100;
 	bool wearOff = false;
 	public GameObject bombPrefab;
 	public AudioClip bombSE;
@@ -34,6 +40,21 @@
 	string[] wearedClips = default(string[]);
 	[SerializeField]
 	string wearOffClip = default(string);
+
+	/// <summary>
+	/// One of these is spoken on a touch that leaves the customer on edge.
+	/// Left empty, the customer gives no spoken warning.
+	/// </summary>
+	[SerializeField]
+	string[] warnClips = default(string[]);
+
+	/// <summary>
+	/// Pose index held while the customer is on edge.
+	/// A negative index keeps the usual dressed poses.
+	/// </summary>
+	[SerializeField]
+	int warnPose = -1;
+
 	AudioHandle handle;
 
 	// Use this for initialization
@@ -47,7 +68,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (voltage > 0) {
+			bool wasOnEdge = IsOnEdge;
 			voltage--;
+			// The warning pose goes away on the frame the next touch becomes safe again. A grabbed
+			// customer keeps its pose until it is released.
+			if (warnPose >= 0 && wasOnEdge && !IsOnEdge && !isGrabbed) {
+				MakeSmile(false);
+			}
 		}
 		else {
 			// wearOff stays set until voltage drains to zero, blocking smiles and further
@@ -68,8 +95,9 @@
 		if (!wearOff && hasWeared && sm.state == BoutiqueStateManager.SceneState.SELECT) {
 			// Three touches five frames apart give 50, then 45 + 50 = 95, then 90 + 50 = 140,
 			// which exceeds 100 and explodes; two touches can reach at most 100, which does not.
-			voltage += 50;
-			if (voltage > 100) {
+			// In that sequence the touch that reaches 95 is the one that warns.
+			voltage += VOLTAGE_PER_TOUCH;
+			if (voltage > VOLTAGE_LIMIT) {
 				GameObject bomb = Instantiate(bombPrefab, transform.position, Quaternion.identity);
 				bomb.transform.localScale = Vector3.one * 2;
 				AudioManager.Instance.PlaySE(bombSE);
@@ -82,6 +110,9 @@
 
 				handle = AudioManager.Instance.PlayManageSE(wearOffClip, handle);
 			}
+			else if (IsOnEdge) {
+				ShowWarning();
+			}
 		}
 	}
 
@@ -116,7 +147,8 @@
 		// An empty list leaves the customer undressed, so MakeSmile uses the plain poses.
 		hasWeared = itemsList.Count > 0;
 
-		charaAOS.SelectObjectByIndex(2);
+		// Changing clothes does not reset voltage, so a customer on edge goes on warning.
+		charaAOS.SelectObjectByIndex(DressedPose());
 	}
 
 	public void DisableAllItems(){
@@ -135,11 +167,42 @@
 		GetComponent<TSPositionSnap>().tgtPos = transform.position;
 	}
 
+	/// <summary>
+	/// True while one more touch during SELECT would set off the explosion.
+	/// </summary>
+	public bool IsOnEdge {
+		get {
+			// Voltage only falls between touches, so every explosion follows a touch that left
+			// this true.
+			return !wearOff && hasWeared && voltage + VOLTAGE_PER_TOUCH > VOLTAGE_LIMIT;
+		}
+	}
+
+	// 次のタッチで爆発することを声とポーズで知らせる
+	void ShowWarning() {
+		if (warnPose >= 0) {
+			charaAOS.SelectObjectByIndex(warnPose);
+		}
+		if (warnClips != null && warnClips.Length > 0) {
+			// Uses the same handle as the smile clips, as the explosion voice does.
+			handle = AudioManager.Instance.PlayManageSE(warnClips[UnityEngine.Random.Range(0, warnClips.Length)], handle);
+		}
+	}
+
+	// 服を着ているときの通常ポーズ（爆発寸前なら警告ポーズ）
+	int DressedPose() {
+		if (warnPose >= 0 && IsOnEdge) {
+			return warnPose;
+		}
+		return 2;
+	}
+
 	public void MakeSmile(bool isSmile) {
 		int select;
 		if (hasWeared) {
-			// Dressed poses are 2 and 3; plain poses below are 0 and 1.
-			select = isSmile ? 3 : 2;
+			// Dressed poses are 2 and 3, with warnPose in place of 2 while on edge; plain poses
+			// below are 0 and 1.
+			select = isSmile ? 3 : DressedPose();
 			if (isSmile) {
 				handle = AudioManager.Instance.PlayManageSE(wearedClips[UnityEngine.Random.Range(0, wearedClips.Length)], handle);
 			}
